A notification can be linked to several records at once, for example a contractor and an invoice, but opening it only ever shows one of them, picked by a fixed priority. Nothing in the notification list tells the user that other links exist, and the list offers no way to reach them. Please let users see all records linked to the current notification when there is more than one, and open whichever they choose, with the record shown just as it is when the notification is opened. Opening a notification directly must keep showing the same record as today.

CreateDetailView starts from the source of the current notification. When that source is a MyNotification, it walks an else-if chain over eleven links, from TranslationAssignment down to Quote, and stores the first one that is not null in objectToDisplay. The remaining links are never looked at once a match is found. The comment above the chain says so openly: a notification linked to both a Contractor and an Invoice opens the Contractor.

As a default this is reasonable, because opening a notification should lead somewhere without a question. The weakness is that the default is also the only choice. The user is not told that an Invoice was linked too, and has to find it by some other route. The chain knows about the extra links but gives no result except the winner.

I therefore want a second way in, next to the existing one. A SingleChoiceAction on this controller fits well: its items can be the linked records of the current notification, and executing an item opens that record. The controller already works with the current object of the list, and the file already imports the actions namespace, so this stays within its job.

The alternative suggested by CreateDetailView itself is to ask the user at the moment of opening, whenever several links are set. I decide against that. It would put a prompt in front of everyone who is happy with the priority order, and it would change what opening a notification does today. A separate action adds the choice without costing anything to people who do not need it.

The list of links must not exist twice. If the action had its own copy of the eleven properties, a new link could later be added to one copy and forgotten in the other. So I move the priority order into GetLinkedRecords, which returns every non-null link in the same order as the chain. CreateDetailView takes the first element when there is one, and the action offers all of them.

Take a notification with Contractor and Invoice set and everything else null. Under the present lines the Contractor branch matches, objectToDisplay becomes the Contractor, and the Invoice is out of reach. Under the new lines GetLinkedRecords returns two records, the Contractor and then the Invoice. Opening the notification still picks element 0, the Contractor, while the action shows two items and the second one opens the Invoice.

Now take a notification with only a Quote. The chain falls through ten tests and ends at the Quote, and the new list holds the Quote alone, so opening gives the same result. The action has a single item here and stays disabled, because it would only repeat what opening already does. With no links at all the list is empty, objectToDisplay keeps its initial value, and the notification opens itself as before.

There is one small difference in cost. The chain stops reading properties at the first match, whereas GetLinkedRecords reads all eleven. If some of these links are loaded lazily, moving through the list can probably trigger a few extra loads. The action has to know every link in order to offer it, so I accept this for one current notification at a time.

Opening a chosen record should behave exactly like opening the notification, including the report preview and the hand-over to the main window that the header comment describes. The second half of CreateDetailView, from the creation of the object space onwards, depends only on the target object. I turn it into OpenRecord, which takes that object and returns a View or null. CreateDetailView returns its result directly. The action assigns the result to ShowViewParameters.CreatedView only when it is not null, because null means that the record has been shown already.

The items must follow the current row. I fill them in OnActivated and again on each CurrentObjectChanged, and I detach the handler in OnDeactivated. The current object can be null, for instance in an empty list, so the refresh checks for that before it reads NotificationSource. Milestone sources lead to a single owner and are not a MyNotification, so they produce no items and the action is disabled for them.

Each item needs a caption that tells the records apart. I combine the class caption from CaptionHelper with the record's own text, so an item reads as the class caption, a colon and the record. This follows any captions set in the application model. How useful the second half is depends on ToString of each business class, which probably returns its default property but still has to be checked. I also set ShowItemsOnClick, so that a click on the action opens the list of items instead of running the first one straight away.

I use Enabled rather than Active for the rule of more than one link, so the action does not come and go while the user moves between rows. RequireSingleObject covers the case where several rows are selected, because then it would be unclear whose links are meant. The action goes into the OpenObject category, which matches its meaning. Whether the notification window's template displays that category still has to be checked in the running application, and the category can be changed in the model if it does not.

Tests should pin down the order first: for each pair of neighbouring links, opening the notification must give the earlier one, just as the chain does. For the action, two links should give two items in priority order and an enabled action, while one link, no link, a milestone source and no current object should each leave it disabled. Moving from a notification with two links to one with a single link should replace the items. Finally, executing the second item should open the second record, not the one with the highest priority.

@@ -3,9 +3,13 @@
  * one target record and loads it into a fresh object space. It then previews the record as a
  * report, or hands it to the main window's show-view action, or, when that controller is missing,
  * builds a detail view itself. In the first two cases it returns null, so no detail view is built
- * here. OnViewControlsCreated makes the list's Subject column wrap and grow its rows so long
+ * here. An action lists every record linked to the current notification when there are several,
+ * and opens the chosen one in the same way. OnViewControlsCreated makes the list's Subject
+ * column wrap and grow its rows so long
  * subjects can be read in full.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -13,6 +17,7 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.ExpressApp.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.Utils;
 using DevExpress.ExpressApp.Notifications.Win;
@@ -30,37 +35,30 @@
 
 namespace NorneVio.Module.Win.Controllers.Notification {
     public class MyWinNotificationsMessageListViewController : WinNotificationsMessageListViewController {
+        private readonly SingleChoiceAction openLinkedRecordAction;
+        public MyWinNotificationsMessageListViewController() {
+            openLinkedRecordAction = new SingleChoiceAction(this, "OpenNotificationLinkedRecord", PredefinedCategory.OpenObject);
+            openLinkedRecordAction.Caption = "Open Linked Record";
+            openLinkedRecordAction.ItemType = SingleChoiceActionItemType.ItemIsOperation;
+            openLinkedRecordAction.ShowItemsOnClick = true;
+            openLinkedRecordAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            openLinkedRecordAction.Execute += OpenLinkedRecordAction_Execute;
+        }
+        protected override void OnActivated() {
+            base.OnActivated();
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            UpdateLinkedRecordItems();
+        }
+        protected override void OnDeactivated() {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            base.OnDeactivated();
+        }
         protected override View CreateDetailView() {
             object objectToDisplay = base.ViewCurrentObject.NotificationSource;
             if (base.ViewCurrentObject.NotificationSource is MyNotification) {
-                MyNotification notification = (MyNotification)base.ViewCurrentObject.NotificationSource;
-                if (notification != null) {
-                    // Links are checked in a fixed priority order and the first non-null one wins:
-                    // a notification linked to both a Contractor and an Invoice opens the
-                    // Contractor.
-                    if (notification.TranslationAssignment != null)
-                        objectToDisplay = notification.TranslationAssignment;
-                    else if (notification.Contractor != null)
-                        objectToDisplay = notification.Contractor;
-                    else if (notification.TranslationJob != null)
-                        objectToDisplay = notification.TranslationJob;
-                    else if (notification.TranslationProject != null)
-                        objectToDisplay = notification.TranslationProject;
-                    else if (notification.Invoice != null)
-                        objectToDisplay = notification.Invoice;
-                    else if (notification.InvoiceIn != null)
-                        objectToDisplay = notification.InvoiceIn;
-                    else if (notification.PaymentOut != null)
-                        objectToDisplay = notification.PaymentOut;
-                    else if (notification.Payment != null)
-                        objectToDisplay = notification.Payment;
-                    else if (notification.Customer != null)
-                        objectToDisplay = notification.Customer;
-                    else if (notification.Report1 != null)
-                        objectToDisplay = notification.Report1;
-                    else if (notification.Quote != null)
-                        objectToDisplay = notification.Quote;
-                }
+                List<object> linkedRecords = GetLinkedRecords((MyNotification)base.ViewCurrentObject.NotificationSource);
+                if (linkedRecords.Count > 0)
+                    objectToDisplay = linkedRecords[0];
             }
             else if (base.ViewCurrentObject.NotificationSource is CustomerMilestone) {
                 // Milestone notifications open the owning customer or contractor rather than the
@@ -74,6 +72,10 @@
             // with no links falls through and opens itself.
             if (objectToDisplay == null)
                 return null;
+            return OpenRecord(objectToDisplay);
+        }
+        // Returns null when the record has already been shown and the caller has no view to show.
+        private View OpenRecord(object objectToDisplay) {
             IObjectSpace os;
             // The object is fetched again into its own object space, so the target is shown and
             // edited apart from the notification list's space.
@@ -103,6 +105,42 @@
             ProcessDetailView(objView);
             return objView;
         }
+        // Links are returned in a fixed priority order and opening the notification shows the
+        // first one: a notification linked to both a Contractor and an Invoice opens the
+        // Contractor.
+        private static List<object> GetLinkedRecords(MyNotification notification) {
+            object[] candidates = {
+                notification.TranslationAssignment, notification.Contractor, notification.TranslationJob,
+                notification.TranslationProject, notification.Invoice, notification.InvoiceIn,
+                notification.PaymentOut, notification.Payment, notification.Customer,
+                notification.Report1, notification.Quote
+            };
+            List<object> records = new List<object>();
+            foreach (object candidate in candidates) {
+                if (candidate != null)
+                    records.Add(candidate);
+            }
+            return records;
+        }
+        private void UpdateLinkedRecordItems() {
+            openLinkedRecordAction.Items.Clear();
+            if (base.ViewCurrentObject != null && base.ViewCurrentObject.NotificationSource is MyNotification) {
+                foreach (object record in GetLinkedRecords((MyNotification)base.ViewCurrentObject.NotificationSource)) {
+                    string caption = CaptionHelper.GetClassCaption(record.GetType().FullName) + ": " + record;
+                    openLinkedRecordAction.Items.Add(new ChoiceActionItem(caption, record));
+                }
+            }
+            // A single link is what opening the notification shows anyway.
+            openLinkedRecordAction.Enabled["SeveralLinkedRecords"] = openLinkedRecordAction.Items.Count > 1;
+        }
+        private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            UpdateLinkedRecordItems();
+        }
+        private void OpenLinkedRecordAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+            View objView = OpenRecord(e.SelectedChoiceActionItem.Data);
+            if (objView != null)
+                e.ShowViewParameters.CreatedView = objView;
+        }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             if (View.Control is GridControl) {
